After a network adjustment, a free station only carries two precision figures, one per coordinate axis, in Scale and Offset. When the errors in the two axes are correlated, neither figure shows how large the position error is in its worst direction, or which direction that is. Callers should be able to ask, by station number, for the standard error ellipse of a free station from the latest adjustment: both semi-axes and the bearing of the long one. Held or unknown stations, and runs that produced no precision, should give nothing. Existing results must stay as they are.

The precision step writes two numbers per free station. Scale is the standard error times the square root of one diagonal entry of the inverted normal matrix, and Offset is the same with the next diagonal entry. The entry that couples the two coordinates of the same station sits in that matrix as well, but nothing in the loop reads it, and inverse is a local, so it is lost when the method returns.

That lost entry matters in a survey. If a station is fixed from points that all lie roughly one way, its error is long in one direction and short across it. Unless that direction happens to line up with a coordinate axis, Scale and Offset both come out moderate and hide the long side.

A worked case shows it. Suppose the two diagonal entries are both 0.5, the coupling entry is 0.4 and the standard error, held in the local called variance, is 2. Today Scale and Offset are both 2 times the square root of 0.5, about 1.414. With the coupling entry at -0.4 they are again 1.414 each, so a caller cannot tell two quite different situations apart.

From the same three numbers, an ellipse gives semi-axes of 2 times the square root of 0.9, about 1.897, and 2 times the square root of 0.1, about 0.632. The bearing of the long axis is a quarter of pi for the positive coupling and three quarters of pi for the negative one. The worst-direction error is about a third larger than either figure available now, and the two cases separate clearly.

The arithmetic is the usual two by two eigenvalue form: the mean of the diagonal entries plus or minus a radius built from half their difference and the coupling entry. I keep it in a small private method, BuildErrorEllipse, that takes four plain numbers. The loop only has to fetch the entries, and the formula can be read apart from the index arithmetic.

For the bearing I have to choose a convention. I measure from the UpperBound axis toward the LowerBound axis, which is what Math.Atan2 gives when the LowerBound difference comes first, and as far as I know this class computes its bearings that way too. An axis has no head or tail, so a negative half-angle gets pi added and the value ends up between zero and pi. It is in radians, and the property comment says so.

Numerically the short axis needs some care. When the coupling is nearly as strong as the diagonals allow, mean minus radius should be about zero but can come out slightly negative through rounding, and its square root would then be NaN. I clamp that difference at zero with Math.Max. The long axis needs no clamp as long as the diagonal entries are positive, which Scale and Offset already depend on. For a perfect circle both arguments to Math.Atan2 are zero, and the bearing is simply zero.

I consider putting the ellipse on the station object next to Scale and Offset, but that type is defined elsewhere and would have to grow new members. There is a stronger reason against it: Adjust sorts the stations, and the sort probably moves field values between objects, so the object a caller holds may end up describing a different station. A lookup by station number avoids that question.

Another possibility is to keep the inverted matrix and compute the ellipse on demand. It stores less, but list position fixes a station's columns, so a station registered after the run would have an index with no column in the old matrix. Computing the ellipses inside the precision loop, while index and matrix certainly agree, and storing them in a dictionary under the station's Iterations value, leaves nothing to fall out of step.

I use Iterations as the key because the station search matches on it. That search resolves a duplicate number to the earlier entry, so the loop stores an ellipse only if the number is not there yet. Both ways of finding a station by number then agree.

Stale answers are the main risk with kept results. If a caller runs Adjust twice and the second run gives up early, the ellipses of the first must not still be served. I clear the dictionary as the first statement of Adjust, before any check can leave the method, and Reset clears it too. The dictionary therefore has to exist before the constructor calls Reset, just as the two lists do, and the comment there needs to say so.

GetErrorEllipse returns null when there is nothing to report. That covers a number never registered, a station with UseWeights set, which the loop skips, and a run that never reached the loop. A null is easier to notice than an ellipse of zeros, which would look like perfect precision.

Existing callers see no difference. The station check registers one free station as number 0, adds held ones from i + 1 and branches on the boolean from Adjust(true), and the free station setup follows the same pattern. Scale and Offset are still the same products of the same entries; I only name the entries first so that they can be passed on. The return value of Adjust is untouched.

A test should pin a network whose geometry is skewed to the axes and check three things: the squares of the semi-axes sum to the squares of Scale and Offset, the long axis is at least as large as either figure, and the bearing points along the weak direction. Mirroring the network should mirror the bearing and leave the lengths alone. Further cases should expect null for a held station, for an unknown number, after Reset, and after a successful run followed by one with too few observations.

@@ -6,8 +6,9 @@
  * columns in the design matrix and correction vector, while an observation's position fixes its
  * row. Adjust sorts both lists, optionally builds a diagonal weight matrix once, then repeatedly
  * rebuilds the design matrix and misclosure vector from current coordinates, solves the normal
- * equations and applies corrections until they fall below a tolerance. Reset clears both lists and
- * restores the counters for a new network.
+ * equations and applies corrections until they fall below a tolerance. A converged run also keeps
+ * an error ellipse for each free station, read by station number through GetErrorEllipse. Reset
+ * clears both lists and the ellipses, and restores the counters for a new network.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,48 @@
 {
     public class NetworkAdjustment
     {
+        /// <summary>
+        /// Standard error ellipse of one free station. The semi-axes are in the same unit as the
+        /// station's Scale and Offset, and are the largest and smallest standard error of its
+        /// position over all directions.
+        /// </summary>
+        public class ErrorEllipse
+        {
+            private readonly double semiMajor;
+            private readonly double semiMinor;
+            private readonly double orientation;
+            internal ErrorEllipse(double semiMajor, double semiMinor, double orientation)
+            {
+                this.semiMajor = semiMajor;
+                this.semiMinor = semiMinor;
+                this.orientation = orientation;
+            }
+            public double SemiMajor
+            {
+                get
+                {
+                    return semiMajor;
+                }
+            }
+            public double SemiMinor
+            {
+                get
+                {
+                    return semiMinor;
+                }
+            }
+            /// <summary>
+            /// Bearing of the major axis in radians, between zero and pi, measured from the
+            /// UpperBound axis toward the LowerBound axis. It is zero for a circle.
+            /// </summary>
+            public double Orientation
+            {
+                get
+                {
+                    return orientation;
+                }
+            }
+        }
         private const int MaxStations = 50;
         /// <summary>
         /// Stations added through AddStation, counted from a starting value read in Reset;
@@ -36,12 +79,18 @@
         /// and weight matrix all describe observations[i].
         /// </summary>
         private List<HorizontalObservation> observations;
+        /// <summary>
+        /// Error ellipses of the latest adjustment by station number. Keyed by number rather than
+        /// list position, so they stay valid when stations are added afterwards.
+        /// </summary>
+        private Dictionary<int, ErrorEllipse> ellipses;
         public NetworkAdjustment()
         {
             stations = new List<AdjustmentOptions>();
             observations = new List<HorizontalObservation>();
-            // Both lists are created before Reset runs because Reset clears them, which would fail
-            // on a null list.
+            ellipses = new Dictionary<int, ErrorEllipse>();
+            // Both lists and the ellipses are created before Reset runs because Reset clears them,
+            // which would fail on a null collection.
             Reset();
         }
         public void Reset()
@@ -51,6 +100,7 @@
             heldStationCount = ResourceIds.GetInt(313305);
             stations.Clear();
             observations.Clear();
+            ellipses.Clear();
         }
         public AdjustmentOptions AddStation(int number, double x, double y)
         {
@@ -107,8 +157,22 @@
                 return observations.Count - freeStationCount * ResourceIds.GetInt(313345); // aantal waarnemingen - aantal parameters
             }
         }
+        /// <summary>
+        /// Returns the error ellipse that the latest Adjust found for the free station with this
+        /// number, or null when the station is held or unknown or when that run produced no
+        /// precision figures.
+        /// </summary>
+        public ErrorEllipse GetErrorEllipse(int number)
+        {
+            ErrorEllipse ellipse;
+            ellipses.TryGetValue(number, out ellipse);
+            return ellipse;
+        }
         public bool Adjust(bool useWeights)
         {
+            // Cleared before anything can end the run, so a failed adjustment never leaves the
+            // ellipses of an earlier one behind.
+            ellipses.Clear();
             // Starts at a ResourceIds-derived value and is only replaced when an iteration
             // converges, so a failed build, running out of iterations or any exception leaves it
             // unchanged.
@@ -493,13 +557,45 @@
                     station = stations[index];
                     if (!station.UseWeights)
                     {
-                        station.Scale = variance * Math.Sqrt(inverse.GetElement(index * ResourceIds.GetInt(313973), index * ResourceIds.GetInt(313977)));
-                        station.Offset = variance * Math.Sqrt(inverse.GetElement(index * ResourceIds.GetInt(313981) + ResourceIds.GetInt(313985), index * ResourceIds.GetInt(313989) + ResourceIds.GetInt(313993)));
+                        double lowerCofactor = inverse.GetElement(index * ResourceIds.GetInt(313973), index * ResourceIds.GetInt(313977));
+                        double upperCofactor = inverse.GetElement(index * ResourceIds.GetInt(313981) + ResourceIds.GetInt(313985), index * ResourceIds.GetInt(313989) + ResourceIds.GetInt(313993));
+                        // Row of the LowerBound correction, column of the UpperBound correction:
+                        // the coupling between the two coordinates of this station.
+                        double crossCofactor = inverse.GetElement(index * ResourceIds.GetInt(313973), index * ResourceIds.GetInt(313989) + ResourceIds.GetInt(313993));
+                        station.Scale = variance * Math.Sqrt(lowerCofactor);
+                        station.Offset = variance * Math.Sqrt(upperCofactor);
+                        // A duplicate number keeps the earlier entry, as FindStation does.
+                        if (!ellipses.ContainsKey(station.Iterations))
+                        {
+                            ellipses.Add(station.Iterations, BuildErrorEllipse(variance, lowerCofactor, upperCofactor, crossCofactor));
+                        }
                     }
                 }
                 result = ResourceIds.GetInt(314001) != 0;
             }
             return result;
+        }
+        /// <summary>
+        /// Turns one station's 2×2 cofactor block into its standard error ellipse. The eigenvalues
+        /// of the block are mean ± radius; cofactors 0.5 and 0.5 with a cross term of 0.4 give 0.9
+        /// and 0.1, and a major axis halfway between the two coordinate axes.
+        /// </summary>
+        private ErrorEllipse BuildErrorEllipse(double standardError, double lowerCofactor, double upperCofactor, double crossCofactor)
+        {
+            double mean = (lowerCofactor + upperCofactor) / 2.0;
+            double halfDifference = (upperCofactor - lowerCofactor) / 2.0;
+            double radius = Math.Sqrt(halfDifference * halfDifference + crossCofactor * crossCofactor);
+            double semiMajor = standardError * Math.Sqrt(mean + radius);
+            // Rounding can push the smaller eigenvalue just below zero when the coordinates are
+            // almost fully correlated.
+            double semiMinor = standardError * Math.Sqrt(Math.Max(0.0, mean - radius));
+            double orientation = Math.Atan2(crossCofactor, halfDifference) / 2.0;
+            // An axis points both ways, so a negative bearing is replaced by its opposite.
+            if (orientation < 0.0)
+            {
+                orientation += Math.PI;
+            }
+            return new ErrorEllipse(semiMajor, semiMinor, orientation);
         }
         /// <summary>
         /// Linear search by the Iterations member that returns the first matching index and that
